On the popup shown when a level is lost but can still be continued, one tap on the give-up button ends the level for good, so a stray tap throws away the chance to continue. Please make giving up need a second tap. The first tap should only replace the fail reason with a prompt to tap again. If no second tap follows within three seconds, the fail reason returns and the next tap asks again. Reopening the popup or tapping buy also clears the prompt. Extra taps while the gift-bag board is closing should do nothing.

OnEndGameClicked acts on the very first press. If the gift-bag board is active it plays that board's hide effect and runs the give-up logic in the completion callback; otherwise it runs the same logic straight away. Either way nothing stands between the tap and GameEnd.GiveUp, and the player is never asked whether the tap was meant. On a screen whose whole purpose is to offer a way to carry on, that is a harsh result for a slip of the finger.

The cheapest fix that fits this window is a two-step press on the same button. The first press arms it and asks, the second confirms. The popup already has a text line that is ideal for the question: the Alert label, which OnShow fills with the fail reason. Borrowing it for a moment needs no new layout and no new child object, so the feature can live entirely in this class.

A separate confirmation dialog is the obvious alternative, but it means another window stacked on a popup, with its own layout and its own closing order. The time-bomb path already closes the popup through ClosePopUpWindow before the end flow starts, and I do not want to work out how that behaves with a second popup on top. Changing the text on the button itself is another idea, but I would have to rely on a child label I know nothing about.

To put the fail reason back I have to remember it. Today reason is a local in OnShow, written to the label once and then lost. I keep it in a field, and I also look up the label once in OnCreate, next to the other child lookups, because several methods now write to it. OnShow already relies on m_itemImg from OnCreate, so the label is available by then in the same way.

An armed button must not stay armed for ever. If a player taps once by accident, thinks for a minute and brushes the button again, that second tap should count as a new first one. So the question expires after three seconds, using Timer.AddDelayFunc, which this class already uses to delay GiveUp. Three seconds is a judgement: long enough to read a short line and respond, short enough that the reason soon comes back.

I do not know of a way to cancel such a timer, so a stale one has to be harmless. Each prompt takes a new number, and the callback only clears the prompt if its own number is still current. Suppose a press at second 0 arms the button, a press on buy at second 1 clears it, and a new press at second 2 arms it again. The first timer fires at second 3, finds a different number and does nothing; the second prompt lives its full time until second 5. With a plain boolean the first timer would cut the second prompt down to one second.

The window can also go away while the question is open. OnHide therefore disarms and moves the number on, so a timer that fires later never touches the label of a hidden window. I leave the text alone in OnHide, because OnShow writes the fresh reason anyway. OnShow disarms as well, so every opening starts from the same state even if the previous one ended in an odd way.

Pressing the buy button is a clear sign that the player wants to go on, so it withdraws the question before anything else happens. If the purchase does not go through and the popup is still up, the next give-up press asks again. The handlers that continue with an item or gold belong to GameEnd, and I leave them as they are; most likely they close the popup, and if they do not, the three-second expiry covers them.

Asking for two taps makes a third one likelier, and that exposes a gap in the gift-bag branch. Between the press and the end of the hide effect the handler accepts further presses, and each can ask for the hide effect again with another callback that gives up. I add a flag that is set just before HideEffect and cleared at the start of its callback, and the handler returns at once while it is set. It covers only that interval, so the button cannot be left dead after the callback has run, and OnShow clears it too.

The time-bomb check is currently written out twice, once inside the callback and once in the plain branch, with identical contents. Since both branches now sit behind the confirmation, I move that check into one method and call it from both. The conditions stay the same: TimeBombIsBombed or StepLimitAndTimeBombIsBombed closes the popup and delays GiveUp by what PlayTimeBombBombedAnimation returns, and any other reason gives up directly.

Take a loss whose reason is neither of the two bomb reasons, with the gift-bag board inactive. Today one press calls GameEnd.GiveUp immediately. With the change the first press only swaps the Alert text for the prompt. A second press one second later restores the reason and calls GameEnd.GiveUp once. A second press after four seconds finds the button disarmed and merely shows the prompt again.

Now take a TimeBombIsBombed loss with the gift-bag board active and three quick presses. Today the first press starts the hide effect, and the later ones may start it again while the board is still active. With the change the first press asks, the second starts the hide effect, and the third is ignored if the board is still closing. When the effect completes, the popup closes and the explosion delays GiveUp, exactly as it does now after one press.

Two deliberate taps in quick succession still give up, and I accept that: a minimum gap between taps would make the button feel broken to someone who really wants to leave. The prompt is a hard-coded Chinese string. The handler stays a method without parameters under its present name, so however the button is wired to it keeps working. GameLogic opens this window through PopUpWindow, and that needs no change. The class comment says the button acts at once, so it has to mention the two presses.

Tests should pin down that one press leaves the level unfinished and shows the prompt, that a second press within three seconds gives up exactly once, and that after the expiry the reason is back and a single press only asks. I would also cover a stale timer against a newer prompt, a reopened popup starting unarmed, and extra presses during the hide effect. An existing play test looks for the window's name on the screen; that probably holds, but any scripted run that presses give-up once has to be checked.

@@ -4,7 +4,9 @@
  * and stores the cost and count in fields. RefreshBoard then uses those fields to choose which
  * board and button are visible. Both continue buttons on the normal board go to
  * GameEnd.TryToUserItem. The buy button purchases a gift bag, then adds steps and resumes play.
- * The give-up button either plays the time-bomb explosion first or gives up at once.
+ * The give-up button has to be pressed twice within a few seconds. The first press only asks for
+ * confirmation in the alert text. The second either plays the time-bomb explosion first or gives
+ * up at once.
  */
 using DataTable;
 
@@ -23,6 +25,17 @@
     private int m_itemCount;
     private int m_needGold;
 
+    // How long the give-up question stays open before the fail reason is shown again.
+    private const float GiveUpConfirmSeconds = 3f;
+    private UILabel m_alertLabel;
+    private string m_failReason = string.Empty;
+    // True while the next press of the give-up button counts as the confirmation.
+    private bool m_isGiveUpArmed;
+    // Changes with every prompt, so that the timer of an older prompt can tell it is outdated.
+    private int m_giveUpPromptId;
+    // True while the gift-bag board plays its hide effect after a confirmed give-up.
+    private bool m_isGivingUp;
+
     public override UIWindowManager.Anchor GetDefaultAnchor()
     {
         return UIWindowManager.Anchor.Center;
@@ -40,6 +53,7 @@
         m_NormalBoard = GetChildComponent<Transform>("NormalBoard");
         m_buy1Board = GetChildComponent<Transform>("Buy1Board");
         m_itemImg = GetChildComponent<ItemSprite>("ItemImg");
+        m_alertLabel = GetChildComponent<UILabel>("Alert");
         
         // Both the pay and the item button share one handler, so the choice between spending gold
         // or an item is made inside GameEnd, not by which button is pressed.
@@ -63,7 +77,11 @@
         // This sets m_needGold and m_itemCount, which RefreshBoard reads, so it must run before
         // RefreshBoard.
         GameEnd.GetGameEndItem(out reason, out m_needGold, out m_itemCount);
-        GetChildComponent<UILabel>("Alert").text = reason;
+        m_failReason = reason;
+        m_alertLabel.text = m_failReason;
+        // Every opening starts with an unconfirmed give-up button.
+        DisarmGiveUp();
+        m_isGivingUp = false;
         m_itemImg.SetItemNum(m_itemCount);
         
         RefreshBoard();
@@ -72,6 +90,8 @@
     public override void OnHide()
     {
         base.OnHide();
+        // A prompt timer that is still running must not touch the label of a hidden window.
+        DisarmGiveUp();
     }
     
     public void RefreshBoard()
@@ -113,45 +133,87 @@
 
     void OnEndGameClicked()
     {
+        // Already confirmed, the gift-bag board is still closing.
+        if (m_isGivingUp)
+        {
+            return;
+        }
+
+        if (!m_isGiveUpArmed)
+        {
+            AskToConfirmGiveUp();
+            return;
+        }
+
+        CancelGiveUpPrompt();
+
         // If the gift-bag board is showing, its hide effect plays first. The give-up logic runs in
         // that effect's completion callback, so giving up waits for the board to close.
         if (m_buy1Board.gameObject.activeSelf)
         {
+            m_isGivingUp = true;
             GetChildComponent<ShowSimpleUIEffect>("Buy1Board").HideEffect(() =>
             {
-                // A time-bomb loss closes the popup and delays GiveUp by the value the bomb
-                // animation call returns, so the explosion plays before the end flow starts.
-                if (GameLogic.Singleton.GetFailReason() == TGameFailReason.TimeBombIsBombed ||
-                    GameLogic.Singleton.GetFailReason() == TGameFailReason.StepLimitAndTimeBombIsBombed)
-                {
-                    BaseApplication.BaseSingleton.mCurGameState.ClosePopUpWindow(true, false);
-
-                    Timer.AddDelayFunc(GameLogic.Singleton.PlayTimeBombBombedAnimation(), GameEnd.GiveUp);
-                }
-                else
-                {
-                    GameEnd.GiveUp();
-                }
+                m_isGivingUp = false;
+                StartGiveUp();
             });            
         }
         else
         {
-            if (GameLogic.Singleton.GetFailReason() == TGameFailReason.TimeBombIsBombed ||
-                GameLogic.Singleton.GetFailReason() == TGameFailReason.StepLimitAndTimeBombIsBombed)
-            {
-                BaseApplication.BaseSingleton.mCurGameState.ClosePopUpWindow(true, false);
-
-                Timer.AddDelayFunc(GameLogic.Singleton.PlayTimeBombBombedAnimation(), GameEnd.GiveUp);
+            StartGiveUp();
+        }
+    }
+    
+    void StartGiveUp()
+    {
+        // A time-bomb loss closes the popup and delays GiveUp by the value the bomb
+        // animation call returns, so the explosion plays before the end flow starts.
+        if (GameLogic.Singleton.GetFailReason() == TGameFailReason.TimeBombIsBombed ||
+            GameLogic.Singleton.GetFailReason() == TGameFailReason.StepLimitAndTimeBombIsBombed)
+        {
+            BaseApplication.BaseSingleton.mCurGameState.ClosePopUpWindow(true, false);
+
+            Timer.AddDelayFunc(GameLogic.Singleton.PlayTimeBombBombedAnimation(), GameEnd.GiveUp);
+        }
+        else
+        {
+            GameEnd.GiveUp();
+        }
+    }
+
+    void AskToConfirmGiveUp()
+    {
+        m_isGiveUpArmed = true;
+        int promptId = ++m_giveUpPromptId;
+        m_alertLabel.text = "再次点击将放弃本关";
+
+        Timer.AddDelayFunc(GiveUpConfirmSeconds, () =>
+        {
+            // Only the timer of the current prompt may withdraw it.
+            if (promptId == m_giveUpPromptId)
+            {
+                CancelGiveUpPrompt();
             }
-            else
-            {
-                GameEnd.GiveUp();
-            }
-        }
-    }
-    
+        });
+    }
+
+    void CancelGiveUpPrompt()
+    {
+        DisarmGiveUp();
+        m_alertLabel.text = m_failReason;
+    }
+
+    void DisarmGiveUp()
+    {
+        m_isGiveUpArmed = false;
+        ++m_giveUpPromptId;
+    }
+
     void OnPlayWithBuy1()
     {
+        // Choosing to buy withdraws an open give-up question.
+        CancelGiveUpPrompt();
+
         Initor.CheckPayingMethod();
         // Closing the popup, adding steps and resuming all happen inside the purchase callback
         // after a short timer delay, not directly on the click.
